The home management page forgets which of its three groups the user folded: each new window starts with all of them expanded, although the entry switches are remembered. Folded groups should still be folded when the page is next built, so users need not tidy the list again. A first-time user should still see everything expanded.

The three visibility flags, changyong_flag, paipan_flag and minsu_flag, are plain instance fields initialised to true, and their comment says outright that they are not saved. The entry switches behave differently, since their state lives in PlayerPrefs. ScreenView_ShouYeGuanLi loads this window and then shows it, so whenever that produces a new instance, and certainly after an app restart, the user's folding is gone.

I want the flags stored the way the switches are, as an integer with a default of 1. The write fits right after the switch in ClickListener, because every header click passes through there and one spot covers all three groups. Writing in Close is the other candidate, but it depends on how navigation disposes of the window, which I would have to check. Clicks on entries rewrite the same three values, which is redundant but harmless.

For restoring, Init can send the header messages to ClickListener itself once the buttons are registered. That should reuse the existing hide path, including the arrow image, though I still have to confirm that each header case flips only its own flag. There is one trap: the first replayed message stores all three flags while the other two are still true. Init therefore has to read all three keys before it replays anything. With ChangYongFlag and PaiPanFlag both stored as 0, reading lazily would let the first replay overwrite the second key with 1, and paipan would come back expanded.

Today, folding paipan and building a new window gives paipan_flag true. Afterwards PaiPanFlag holds 0, so Init replays "paipan_zhedie" and the flag ends up false. With no keys stored, every read gives 1, nothing is replayed and all groups stay expanded. A test should pin down that fresh case, a single folded group, and two folded together, checking the stored values after Init as well. The two comments describing the flags as unsaved also need correcting.

@@ -6,7 +6,7 @@
  * string message that names the button. ClickListener switches on that message: a group header
  * button hides or shows its group and rebuilds the layout, while an entry button flips its
  * PlayerPrefs value between 0 and 1 and repaints its image. Switch state lives only in
- * PlayerPrefs, while the three group-visibility flags live only in this instance.
+ * PlayerPrefs, and the three group-visibility flags are saved there under their own keys.
  */
 using System;
 using BDFramework.UI;
@@ -196,7 +196,7 @@
 
     /// <summary>
     /// Group visibility flags: true means the group's type container is active. They start true on
-    /// every new window instance and, unlike the entry switches, are not saved.
+    /// every new window instance; Init then folds the groups that were saved as hidden.
     /// </summary>
     private bool changyong_flag = true;
     private bool paipan_flag = true;
@@ -330,6 +330,15 @@
         xingxiu.AddClickEvent(ClickListener, "xingxiu");
         bazhaifengshui.AddClickEvent(ClickListener, "bazhaifengshui");
         xuankongfengshui.AddClickEvent(ClickListener, "xuankongfengshui");
+
+        // Folds the groups that were hidden last time by replaying their header click. All three
+        // keys are read first, because ClickListener writes all three on every call.
+        bool changyong_hidden = PlayerPrefs.GetInt("ChangYongFlag", 1) == 0;
+        bool paipan_hidden = PlayerPrefs.GetInt("PaiPanFlag", 1) == 0;
+        bool minsu_hidden = PlayerPrefs.GetInt("MinSuFlag", 1) == 0;
+        if (changyong_hidden) ClickListener("changyong_zhedie");
+        if (paipan_hidden) ClickListener("paipan_zhedie");
+        if (minsu_hidden) ClickListener("minsu_zhedie");
     }
 
     /// <summary>
@@ -698,6 +707,11 @@
                 }
                 break;
         }
+
+        // Remembers which groups are shown, so that Init can restore them in a new window.
+        PlayerPrefs.SetInt("ChangYongFlag", changyong_flag ? 1 : 0);
+        PlayerPrefs.SetInt("PaiPanFlag", paipan_flag ? 1 : 0);
+        PlayerPrefs.SetInt("MinSuFlag", minsu_flag ? 1 : 0);
     }
 
     /// <summary>
